Replacing an already installed light model is not safe if it fails halfway. The old model folder and its record are deleted before the new folder is moved into place, so a rename that keeps failing, or a cancellation while it waits, leaves no light model at all, although the class promises to replace the old one only once the new one is ready. Failed or cancelled installs can also leave a fully extracted staging folder behind. A fetch that does not finish should leave the previous model and record as they were, even after a crash, and clean up its staging folder.

The weakness sits in the last stretch of FetchAsync, after the archive has been hashed, extracted and checked. The present lines delete PackageFile, delete Folder recursively, and only then await MoveWithRetriesAsync to bring the checked folder in. Between the recursive delete and the end of that move, the machine holds no installed light model, and nothing in those lines can bring the old one back.

That window is not just theoretical, because the code's own comment says antivirus scanning can hold a freshly extracted folder and make the rename fail. If the hold outlasts the retries, the exception reaches the catch block and becomes an ordinary unavailability message. The caller hears that the fetch failed, but not that the previous model went with it. Cancellation while a retry is waiting has the same effect, since the token is passed into the move.

Take a concrete case. The folder model-int8 holds a sound older set, its record holds digest A, and the source now names digest B. The download matches B, the stage checks out, and the final rename keeps failing with an IOException. Under the present lines the record and the folder are both gone by then, and the result is a failure whose text ends in "(IOException)". Under the new lines the result reads the same, but model-int8 is back with its old files and the record still says A.

The second leak is the stage. Today it is deleted on the two paths where the archive is refused and after a successful move, but not when extraction throws, when the check is cancelled, or when the move gives up. Each of those leaves a model-int8.staging- folder with a random suffix, so the next attempt never reuses it. A disk that fills up during extraction is the worst example, because the failure itself keeps the space occupied.

The fix I settle on is to rename the old model aside rather than delete it. InstallAsync moves the record to a .previous name, then the folder, then brings the new folder in and writes the new record. Only when that record exists is the old set discarded. The names sit directly under the data root, like the stage, so these are renames on the same volume, and the old model was already on disk alongside the stage, so the peak disk use does not grow.

I consider simply retrying longer, or deleting the old folder later, and neither holds up. The doc comment on the move says that an existing destination fails the whole move, so the old folder has to leave its name before the new one arrives. Holding the old record in memory and writing it back would cover an exception but not a killed process. Keeping both pieces on disk under fixed names covers both with the same code.

The record is the natural commit point, because the present code already writes it last and the class treats its absence as a missing model. SettlePreviousAsync therefore asks one question: does PackageFile exist? If it does, the install is complete and whatever is set aside is rubbish. If it does not, any half-installed folder is removed and the old folder and record go back. Running this in a finally block means success, failure and cancellation all take the same path.

For that question to be trustworthy, the record must never exist half-written. A plain WriteAllText on a full disk can leave an empty file, which would look like a finished install and get the old model thrown away. So I write the text to a .new file first and rename it over. The content stays the lower-cased digest under the same file name, which means existing records remain readable.

The order of setting aside matters as well. The record goes first and the folder second, so a crash in between leaves the old folder in place with its record beside it, and settling only has to rename the record back. A crash after both renames leaves no folder at the real name, and settling restores the two in turn. If there is no folder to begin with, a stray record is deleted instead of kept, because putting it back later could make it name a folder it does not describe.

Crash recovery needs a trigger, and the start of FetchAsync is the right one. Settling happens before Verify, so a restored model that matches the source passes at once without a download, and a fetch that then fails on the network still leaves the old set where it belongs. LooksPresent stays a pure question with no side effects. ModelTierService reads it to set its presence flag, and I do not want such a read to rename folders.

Settling has to be forgiving. It runs inside a finally, where a new exception would replace the real one, and after a successful install it should not turn success into failure because an old file is briefly held. It therefore swallows IOException and UnauthorizedAccessException and leaves the pieces for the next fetch. It also passes CancellationToken.None to the move back, since a cancelled user still wants the old model. The cost is that cancellation can take a little longer to come through when the folder is being held.

Because settling may give up, InstallAsync must not assume the .previous names are free. If something is still there, moving the current record aside could pair it with the wrong folder and undo the protection. I throw an IOException before touching anything in that case, and the existing catch turns it into the usual unavailability message. The condition is probably short-lived, and the next fetch tries to settle again.

The stage gets one owner: its path is fixed before the try, and a finally block removes it on every way out. The two refusal paths then just return their messages, which has the small benefit that a stuck stage no longer masks the real reason with a generic one. A process killed outright still leaves its stage behind; I leave that alone, because sweeping folders by prefix could remove the stage of another running instance. Whether two instances can share a data root still has to be checked, since the fixed .previous names assume that only one is installing.

Tests should start from an old folder with record A and a source naming B. One cancels or fails the swap and expects the old files, record A and no staging folder. Another prepares the crash state by hand, with both pieces under .previous names and nothing at the real ones, lets the server refuse the request, and expects both restored. A third has .previous leftovers next to a current record and expects them gone after the fetch. A plain successful fetch should end with the new folder, the lower-cased digest in the record, and no leftovers.

@@ -20,7 +20,9 @@
 /// an unavailability the caller can describe, never a crash. The fetch
 /// downloads and extracts beside the model and only <i>then</i> replaces the
 /// model's folder, so a connection lost at seventy per cent leaves the old
-/// model intact.
+/// model intact. The replacement itself sets the old model and its record
+/// aside until the new ones are both in place, so an install that fails or is
+/// cancelled halfway puts the old model back.
 /// </remarks>
 public sealed class LightModelStore
 {
@@ -48,6 +50,12 @@
 
     /// <summary>The record of the model set the folder holds.</summary>
     private string PackageFile => Path.Combine(_dataFolder, PackageFileName);
+
+    /// <summary>Where the old model waits while a new one is being installed.</summary>
+    private string PreviousFolder => Folder + ".previous";
+
+    /// <summary>Where the old model's record waits while a new one is being installed.</summary>
+    private string PreviousPackageFile => PackageFile + ".previous";
 
     /// <summary>
     /// Whether the model set is in place — the folder there, and its record
@@ -90,6 +98,9 @@
         LightModelSource wanted = Source;
         if (wanted == null || !wanted.IsValid)
             return new LightModelFetch(false, "this build names no light model");
+        // A run that died in the middle of an install left the old model set aside; it goes back
+        // first, so that it is in place whatever becomes of this fetch.
+        await SettlePreviousAsync().ConfigureAwait(false);
         if (Verify(cancel))
             return new LightModelFetch(true, null);
 
@@ -97,6 +108,10 @@
         // The partial file's name carries the expected digest, so a resumed download only ever
         // appends to bytes fetched for the same archive; a new source hash starts a fresh file.
         string partial = Path.Combine(downloads, "model-int8-" + wanted.Sha256.ToLowerInvariant() + ".zip.part");
+        // Staging sits beside the model under the data root, so the final move is a rename on
+        // the same volume; the random suffix keeps a leftover stage from an earlier run from
+        // colliding.
+        string stage = Path.Combine(_dataFolder, "model-int8.staging-" + Guid.NewGuid().ToString("N")[..8]);
         try
         {
             Directory.CreateDirectory(downloads);
@@ -112,10 +127,7 @@
                 return new LightModelFetch(false, "the light model's download did not match its checksum");
             }
 
-            // Staging sits beside the model under the data root, so the final move is a rename on
-            // the same volume; the random suffix keeps a leftover stage from an earlier run from
-            // colliding.
-            string stage = Path.Combine(_dataFolder, "model-int8.staging-" + Guid.NewGuid().ToString("N")[..8]);
+            // Whatever happens from here on, the finally below clears the stage away.
             ZipFile.ExtractToDirectory(partial, stage);
             // The archive holds the model folder itself, or its contents flat;
             // either passes.
@@ -123,36 +135,12 @@
                 : File.Exists(Path.Combine(stage, "model", "SHA256SUMS")) ? Path.Combine(stage, "model")
                 : null;
             if (from == null)
-            {
-                Directory.Delete(stage, true);
                 return new LightModelFetch(false, "the archive holds no model folder with a SHA256SUMS file");
-            }
             string problem = ModelFolderCheck.Problem(from, cancel);
             if (problem != null)
-            {
-                Directory.Delete(stage, true);
                 return new LightModelFetch(false, "the light model did not check out: " + problem);
-            }
-
-            // The record goes before the folder, so a crash between the deletes and the final
-            // write leaves no record and LooksPresent reports the model missing rather than naming
-            // a half-installed folder.
-            if (File.Exists(PackageFile))
-                File.Delete(PackageFile);
-            if (Directory.Exists(Folder))
-                Directory.Delete(Folder, true);
-            // Antivirus real-time scanning can hold a freshly extracted folder
-            // for a moment, and a rename across that hold fails; so the rename
-            // is retried across the settle.
-            await MoveWithRetriesAsync(from, Folder, cancel).ConfigureAwait(false);
-            // When the archive held a nested model folder only that subfolder moved, so the stage
-            // itself is still there to remove; when the stage was moved whole, it no longer
-            // exists.
-            if (Directory.Exists(stage))
-                Directory.Delete(stage, true);
-            // The record is written last and lower-cased, the same digest the partial name uses;
-            // LooksPresent compares it case-insensitively.
-            File.WriteAllText(PackageFile, wanted.Sha256.ToLowerInvariant());
+
+            await InstallAsync(from, wanted.Sha256, cancel).ConfigureAwait(false);
             File.Delete(partial);
             return new LightModelFetch(true, null);
         }
@@ -165,6 +153,10 @@
         catch (Exception inner) when (inner is IOException or UnauthorizedAccessException or InvalidDataException or HttpRequestException)
         {
             return new LightModelFetch(false, "the light model could not be fetched (" + inner.GetType().Name + ")");
+        }
+        finally
+        {
+            RemoveStage(stage);
         }
     }
 
@@ -204,6 +196,99 @@
     }
 
     /// <summary>
+    /// Puts the checked model at <paramref name="from"/> in place of the
+    /// installed one. The old model and its record are only set aside until
+    /// the new record is written; a failure or a cancellation before that
+    /// puts them back.
+    /// </summary>
+    private async Task InstallAsync(string from, string sha256, CancellationToken cancel)
+    {
+        // An old model that could not be settled still occupies the names needed here; going on
+        // would pair it with the wrong record.
+        if (Directory.Exists(PreviousFolder) || File.Exists(PreviousPackageFile))
+            throw new IOException("the previous light model is still set aside");
+        try
+        {
+            if (Directory.Exists(Folder))
+            {
+                // The record goes before the folder, so a crash between the moves leaves no record
+                // and LooksPresent never vouches for a half-installed folder.
+                if (File.Exists(PackageFile))
+                    File.Move(PackageFile, PreviousPackageFile);
+                await MoveWithRetriesAsync(Folder, PreviousFolder, cancel).ConfigureAwait(false);
+            }
+            else
+            {
+                // A record without a folder describes nothing worth putting back.
+                File.Delete(PackageFile);
+            }
+            // Antivirus real-time scanning can hold a freshly extracted folder
+            // for a moment, and a rename across that hold fails; so the rename
+            // is retried across the settle.
+            await MoveWithRetriesAsync(from, Folder, cancel).ConfigureAwait(false);
+            // The record comes last and lower-cased, the same digest the partial name uses. It is
+            // renamed into place, so a record that exists is always a whole one.
+            string written = PackageFile + ".new";
+            File.WriteAllText(written, sha256.ToLowerInvariant());
+            File.Move(written, PackageFile, true);
+        }
+        finally
+        {
+            await SettlePreviousAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Settles a model that an install set aside: discarded when the new
+    /// record is in place, put back when it is not.
+    /// </summary>
+    /// <remarks>
+    /// Never cancelled and never throws for a held file; whatever cannot be
+    /// settled now stays set aside for the next fetch.
+    /// </remarks>
+    private async Task SettlePreviousAsync()
+    {
+        try
+        {
+            if (File.Exists(PackageFile))
+            {
+                if (Directory.Exists(PreviousFolder))
+                    Directory.Delete(PreviousFolder, true);
+                File.Delete(PreviousPackageFile);
+                return;
+            }
+            if (Directory.Exists(PreviousFolder))
+            {
+                // Without a record, a folder in the model's place is an unfinished install.
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+                await MoveWithRetriesAsync(PreviousFolder, Folder, CancellationToken.None).ConfigureAwait(false);
+            }
+            if (File.Exists(PreviousPackageFile))
+                File.Move(PreviousPackageFile, PackageFile);
+        }
+        catch (Exception inner) when (inner is IOException or UnauthorizedAccessException)
+        {
+            // Left for the next fetch, which settles before anything else.
+        }
+    }
+
+    /// <summary>Removes what is left of a stage, without masking the fetch's own outcome.</summary>
+    private static void RemoveStage(string stage)
+    {
+        try
+        {
+            // A stage that was moved whole into the model's place no longer exists.
+            if (Directory.Exists(stage))
+                Directory.Delete(stage, true);
+        }
+        catch (Exception inner) when (inner is IOException or UnauthorizedAccessException)
+        {
+            // A held stage costs disk space only; its random name never collides.
+        }
+    }
+
+    /// <summary>
     /// Moves <paramref name="from"/> onto <paramref name="to"/>, retrying the
     /// transient failures — antivirus briefly holding a just-extracted folder
     /// — across the settle. A destination that already exists fails the
